When a calibration block from the device has the right stamp but a bad checksum, `PRM9Calib.ReadBinary` returns false. By then it has already overwritten all six input calibrations and the LED levels with the damaged values. Code that reads into an object that already holds good data loses that data and is left with values known to be untrustworthy.

A rejected block should change nothing. A block that is too short to hold every record and its checksum should also be rejected. Valid blocks must still read exactly as they do now.

Today `ReadBinary` remembers the start index and reads the stamp, returning false if the stamp is wrong. It then hands the buffer to each of the seven records in turn. Each one overwrites its own fields as it goes. Only after all of that does it compute the CRC over the bytes it has just walked across and compare it with the stored value. The comment on the final comparison admits the result: when the method returns false, the fields already hold the newly read, unverified values. The file's header comment also says reading overwrites the current values in place, so the clobbering is built into how the method is laid out.

This matters because the object is long-lived in at least one place I know of. The calibration dialog keeps a `PRM9Calib` as a field and calls `ReadBinary` on it with the device's response, treating false as failure. After a failed read, that instance still holds the corrupted points and flags. Anything that later writes it back with `WriteBinary` or shows it would use garbage. A checksum exists precisely so that damaged bytes never get trusted, and here they get stored before anyone looks at it.

The root cause is ordering. The CRC can only be computed once the method knows how many bytes the block spans. Today the only way the method learns that is by parsing, and parsing mutates. So the fix is to know the span before parsing.

One option is to parse into a scratch `PRM9Calib` and, on success, move its records into this one. Swapping the record references would break the in-place contract: anyone holding a reference to, say, `calibLeds` would silently stop seeing updates. Copying values field by field would need copy logic for every record type, duplicating what the binary readers already do. Neither is attractive when the layout is already fixed and easy to state.

The approach I prefer is for each record to report how many bytes it occupies in binary form. `PRM9Calib` can then add these up and verify the checksum against the raw bytes first. `PRM9CalibRecord` gets a virtual size of 4 for its flags word. `PRM9CalibPoint` gets a constant of 12 for its three floats. `PRM9CalibInput` overrides the size to its base plus two points. `PRM9CalibLeds` overrides it to its base plus two bytes per entry of `led`. The LED size follows `led.Length` rather than a hard-coded 6, so it stays in step with the loops in its `ReadBinary` and `WriteBinary` even if the array is replaced.

With that, the sum for the whole block is 4 for the stamp, plus six inputs at 4 + 24 = 28 each, plus 4 + 12 = 16 for the LEDs. That comes to 188, which is exactly the range `WriteBinary` passes to `Crc32.Compute`. It agrees with the layout comment already in `WriteBinary`, which says 188 bytes and then a 4-byte CRC.

The new `ReadBinary` keeps the stamp check exactly as it is, including the comment that only 4 bytes are consumed on a mismatch. It then takes the internal array from `GetInternalBuffer()`, the same array and indexing the existing CRC call already uses. It computes the CRC over `startIndex` for the summed size with `uint.MaxValue` as before, and assembles the stored CRC from the four bytes right after that range. These are combined little-endian to match `Write_LE` on the writing side.

Only if the two match does it let the records parse in place. It then reads the stored CRC through the buffer so the read index ends just past the block, as it does today on success. The in-place behaviour for valid data is unchanged: the same record objects are filled in the same order by the same `ReadBinary` methods.

Take a block where a single byte inside `calibI2`'s first point has been flipped. Under the present lines, calibAinV through calibI1 are overwritten with correct values, and calibI2.point1 gets a corrupted float. The rest are overwritten too, then the CRC differs and the method returns false with every field replaced. Under the new lines, the CRC over bytes 0 to 187 differs from bytes 188 to 191, so the method returns false right after the stamp. No field changes and the read index sits 4 bytes past the start, the same position a wrong stamp leaves.

Now take a response of only 100 bytes whose internal array is exactly that long. Today the record readers run past the end of the data, which probably throws from inside `ByteBuffer`. With the new lines, the CRC would start at index 188, and 188 + 4 exceeds 100, so the method returns false before touching anything. Rejecting a truncated block quietly fits the method's contract better than an exception from deep inside a record reader, and I will name this in the task because a caller can see it. If the internal array is larger than the data it holds, the extra bytes will not match the checksum, so the block is still rejected.

There is one visible difference I accept deliberately. On a checksum failure the read index used to end past the stored CRC and now ends just after the stamp. Callers I know of build a fresh `ByteBuffer` for each read and do not read further from it after a failure, so nothing depends on the old position. The behaviour also becomes consistent with the wrong-stamp path.

The stored CRC is built from bytes shifted into an int and then cast to uint. The top byte shifted by 24 may set the sign bit, but the unchecked cast keeps the bit pattern, so the value equals what `Read_UInt32_LE` would return. Nothing about the stored format changes: `WriteBinary` is untouched, the stamp constants are untouched, and the CRC still covers the same bytes with the same seed.

The header comment has to stop saying the read overwrites in place and merely reports the match. It should say the values change only when both the stamp and the checksum match. The comment promising unverified values on false goes away, because it is no longer true.

A test should load a good block into a `PRM9Calib` and then call `ReadBinary` on a copy of that block with one byte after the stamp altered. It should check the false result and that every point, flag and LED level still equals the first load. It should also check that a clean block still returns true and advances the read index by 192. The existing corrupted-block test keeps passing, because it only asserts false.

@@ -5,7 +5,8 @@
  * and ends with a CRC32 over everything before it. Each record writes its flags first and then its
  * own data, and reads them back in the same order, so the field order defines the binary format.
  * Reading binary overwrites the current values in place and reports whether the stamp and checksum
- * matched.
+ * matched. The stamp and checksum are checked against the raw bytes before any record is parsed,
+ * so a rejected block leaves every current value as it was.
  */
 using System;
 using UtilsLib;
@@ -116,6 +117,30 @@
             // On a wrong stamp only 4 bytes have been consumed and no field has changed.
             if (stamp != STAMP)
                 return false;
+
+            // The size covers the stamp and all records, the same range WriteBinary feeds to the
+            // CRC, so the checksum can be verified before any field is touched.
+            int size = this.BinarySize;
+            byte[] data = buffer.GetInternalBuffer();
+            int crcIndex = startIndex + size;
+            // Too short to hold every record and the stored CRC: rejected without changing a field.
+            if (crcIndex + 4 > data.Length)
+                return false;
+
+            // Recomputed over the raw bytes, from the stamp up to the stored CRC.
+            uint crc = Crc32.Compute(data, startIndex, size, uint.MaxValue);
+
+            // The stored CRC is little-endian, as WriteBinary writes it.
+            uint crcIn = (uint)(data[crcIndex]
+                | (data[crcIndex + 1] << 8)
+                | (data[crcIndex + 2] << 16)
+                | (data[crcIndex + 3] << 24));
+
+            // On a checksum mismatch, as with a wrong stamp, only 4 bytes have been consumed and
+            // no field has changed.
+            if (crc != crcIn)
+                return false;
+
             this.calibAinV.ReadBinary(buffer);
             this.calibAinI.ReadBinary(buffer);
             this.calibI1.ReadBinary(buffer);
@@ -124,15 +149,24 @@
             this.calibDAC.ReadBinary(buffer);
             this.calibLeds.ReadBinary(buffer);
 
-            int endIndex = buffer.ReadIndex;
-            int size = (endIndex - startIndex);
-            // Recomputed over the bytes just read, from the stamp up to the stored CRC.
-            uint crc = Crc32.Compute(buffer.GetInternalBuffer(), startIndex, size, uint.MaxValue);
-
-            uint crcIn = buffer.Read_UInt32_LE();
-            // When this returns false, the fields already hold the newly read, unverified values.
-            return crc == crcIn;
-        }
+            // Consumes the stored CRC, already verified above.
+            buffer.Read_UInt32_LE();
+            return true;
+        }
+
+        /// <summary>
+        /// Bytes from the start of the stamp to the end of the last record, without the trailing
+        /// CRC.
+        /// </summary>
+        private int BinarySize =>
+            4
+            + calibAinV.BinarySize
+            + calibAinI.BinarySize
+            + calibI1.BinarySize
+            + calibI2.BinarySize
+            + calibVIn.BinarySize
+            + calibDAC.BinarySize
+            + calibLeds.BinarySize;
     }
 
     /// <summary>
@@ -149,6 +183,12 @@
         /// Determine if this calibration item is valid or not
         /// </summary>
         public virtual bool Valid => (flags != 0xFFFFFFFF);
+
+        /// <summary>
+        /// Number of bytes WriteBinary writes and ReadBinary consumes for this record; the flags
+        /// word alone takes 4.
+        /// </summary>
+        public virtual int BinarySize => 4;
 
         public virtual void WriteBinary(ByteBuffer buffer)
         {
@@ -226,6 +266,11 @@
         public double point2_McuReference => point2.referenceVoltage;
 
         /// <summary>
+        /// The flags word followed by two points.
+        /// </summary>
+        public override int BinarySize => base.BinarySize + 2 * PRM9CalibPoint.BinarySize;
+
+        /// <summary>
         /// Flags, then point1, then point2; ReadBinary mirrors this order.
         /// </summary>
         public override void WriteBinary(ByteBuffer buffer)
@@ -285,6 +330,11 @@
         }
 
         /// <summary>
+        /// Three 4-byte floats, as written by WriteBinary.
+        /// </summary>
+        public const int BinarySize = 12;
+
+        /// <summary>
         /// Narrowed to float, so each value takes 4 bytes and keeps only single precision.
         /// </summary>
         public void WriteBinary(ByteBuffer buffer)
@@ -332,6 +382,11 @@
         /// Six levels held as fractions; Valid needs each one to lie between 0.005 and 1.0.
         /// </summary>
         public double[] led = new double[6];
+
+        /// <summary>
+        /// The flags word followed by one 16-bit value per LED.
+        /// </summary>
+        public override int BinarySize => base.BinarySize + 2 * led.Length;
 
         /// <summary>
         /// Shown scaled by 1000, so 0.5 displays as 500.
